The shop catalogue records the rank at which each weapon unlocks, and -1 is meant to stand for the top rank, 10. Nothing in the code applies that rule. A caller that compares a player's rank against `unlockRank` directly treats the Minigun as available from the start. There is also no way to ask which weapons a player of a given rank may buy. Nor can a caller ask whether a still-locked weapon, named by its gun id, is now within reach. The catalogue should answer these questions itself, with -1 read as the top rank.

The catalogue is a static `ArrayList` named `itemsList`. It holds six `Weapon` entries in gunId order, then three `HealthKit` entries, then three `Shield` entries. Each `Weapon` carries a `gunId`, a `name` and an `unlockRank`, and the Minigun's `unlockRank` is -1. The only place that explains -1 is the doc comment above `itemsList`, which says it is shown as Rank 10. No code carries that meaning, and the 10 is a bare number in a comment.

As it stands, `WeaponController` can only map "the n-th weapon, med kit or shield" to an index through `getIndex`. `StoreMenuStatus` can only say whether a gun id is among the unlocked weapons. Any screen that wants to grey out weapons above the player's rank has to do its own comparison on `unlockRank`. The obvious comparison, `rank >= weapon.unlockRank`, is wrong for the Minigun: for any rank from 1 upward it gives true, because 1 >= -1. The -1 rule belongs to the catalogue, so the catalogue should resolve it once for everyone.

I start by giving the top rank a name: a public constant `MAX_RANK` on `WeaponController`, set to 10. I also reword the `itemsList` comment to point at it. The comment then no longer holds the only copy of the number, and a later change to the rank ceiling happens in one place.

On `Weapon` I add a `DisplayRank` property. It returns `unlockRank` when that is zero or more and `WeaponController.MAX_RANK` when it is negative. Next to it goes `IsAvailableAtRank(int rank)`, which is simply `rank >= DisplayRank`. I leave `unlockRank` as a raw field and do not make it read the mapped value. The player data controller probably copies `weapon.unlockRank` straight into its own gun records, and it may rely on seeing -1, so what it gets today must not change. A short doc comment on the `Weapon` class states what `unlockRank` and -1 mean, so the rule is written where the field lives.

In `WeaponController`, next to the n-th-item helpers, I add `getWeaponsForRank(int rank)`. It walks `itemsList` and collects the index of every `Weapon` that `IsAvailableAtRank` accepts, in list order. I return indices rather than `Weapon` objects. This matches `getWeapon`, `getMedKit` and `getShield`, which all hand back `itemsList` indices, and I know that the game manager fills its own lists with such indices. An `ArrayList` fits the file, which already works with `ArrayList` and non-generic collections. I test with `as Weapon` plus a null check instead of `GetType() == kind`. With no subclasses of `Weapon` the two behave the same, and the cast saves a second lookup.

I also add `getWeaponById(int gunId)`, which returns the `Weapon` with that gun id or null. Today a gun id and the n-th weapon coincide only because the list happens to be in gunId order. `StoreMenuStatus.IsWeaponUnlocked` takes a gun id, and I know the player data controller passes `weapon.gunId` to it. So a lookup that works on the id itself is the honest way to get from that id back to the weapon. I considered reusing `getWeapon(gunId)` instead, but it would quietly break if the list were ever reordered or an id skipped.

With that in place, `StoreMenuStatus` gains `CanUnlockWeapon(int weaponNo, int playerRank)`. It returns false when no weapon has that gun id. It also returns false when `IsWeaponUnlocked(weaponNo)` already says the weapon is owned, since there is nothing left to unlock. Otherwise it returns `IsAvailableAtRank(playerRank)`. This answers the store's real question: is this weapon locked, and could the player unlock it now?

Here are two concrete cases with the current entries. With a player rank of 6, a naive comparison on the raw field picks Pistol (1), Shotgun (2), Assault Rifle (3), Sniper Rifle (5) and also the Minigun, because 6 >= -1. The new `getWeaponsForRank(6)` returns indices 0, 1, 2 and 3, leaving out the Machine Gun at 7 and the Minigun at 10. `getWeaponsForRank(10)` returns 0 through 5. `getWeaponsForRank(0)` returns an empty list, because even the Pistol needs rank 1. The Minigun's `DisplayRank` is 10, so `CanUnlockWeapon(6, 9)` is false and `CanUnlockWeapon(6, 10)` is true, provided gun 6 is not already in the unlocked list.

Some edge cases. A negative or zero player rank simply matches nothing. An unknown gun id gives null from `getWeaponById` and false from `CanUnlockWeapon`, never an exception. Any negative `unlockRank`, not just -1, is read as the top rank, which is the safe reading. Nothing else changes: `getWeapon`, `getMedKit`, `getShield` and `getIndex` keep their results, `IsWeaponUnlocked` is untouched, and `Package` and `PackageNames` stay as they are. The package test therefore still sees the same weapons, kits, shields, discount and names.

A test should pin down that `DisplayRank` is 10 for the Minigun and equals `unlockRank` for the others. It should check `getWeaponsForRank` at ranks 0, 6 and 10 against the index lists above. It should check that `getWeaponById` finds each of ids 1 to 6 and returns null for 7. Finally, `CanUnlockWeapon` should be false both for an already-unlocked id and for a rank below the threshold.

@@ -9,7 +9,12 @@
 	public bool IsFirstFire;
 
 	/// <summary>
-	/// Weapons in gunId order, then med kits, then shields. An unlockRank of -1 is shown as Rank 10.
+	/// The highest player rank. Weapons with an unlockRank of -1 unlock at this rank.
+	/// </summary>
+	public const int MAX_RANK = 10;
+
+	/// <summary>
+	/// Weapons in gunId order, then med kits, then shields. An unlockRank of -1 is shown as Rank MAX_RANK.
 	/// </summary>
 	public static ArrayList itemsList = new ArrayList {
 		new Weapon(1, "Pistol", 1),
@@ -51,6 +56,39 @@
 	}//	END getShield.
 
 	/// <summary>
+	/// The itemsList indices of all weapons a player of the given rank may buy, in itemsList order.
+	/// </summary>
+	public static ArrayList getWeaponsForRank(int rank)
+	{
+		ArrayList result = new ArrayList();
+		for (int i = 0; i < itemsList.Count; i++)
+		{
+			Weapon weapon = itemsList[i] as Weapon;
+			if (weapon != null && weapon.IsAvailableAtRank(rank))
+			{
+				result.Add(i);
+			}
+		}
+		return result;
+	}//	END getWeaponsForRank.
+
+	/// <summary>
+	/// The weapon with that gunId, or null when there is none.
+	/// </summary>
+	public static Weapon getWeaponById(int gunId)
+	{
+		foreach (object item in itemsList)
+		{
+			Weapon weapon = item as Weapon;
+			if (weapon != null && weapon.gunId == gunId)
+			{
+				return weapon;
+			}
+		}
+		return null;
+	}//	END getWeaponById.
+
+	/// <summary>
 	/// The itemsList index of the n-th item of that kind, or -1 when there are fewer.
 	/// </summary>
 	static int getIndex(System.Type kind, int n)
@@ -71,6 +109,9 @@
 
 }//	END WeaponController.
 
+/// <summary>
+/// A shop weapon. unlockRank is the player rank needed to buy it; -1 stands for WeaponController.MAX_RANK.
+/// </summary>
 public class Weapon {
 
 	public int gunId;
@@ -83,6 +124,22 @@
 		this.name = name;
 		this.unlockRank = unlockRank;
 	}
+
+	/// <summary>
+	/// The rank at which this weapon unlocks, with -1 read as WeaponController.MAX_RANK.
+	/// </summary>
+	public int DisplayRank
+	{
+		get { return unlockRank < 0 ? WeaponController.MAX_RANK : unlockRank; }
+	}
+
+	/// <summary>
+	/// True when a player of the given rank has reached this weapon's unlock rank.
+	/// </summary>
+	public bool IsAvailableAtRank(int rank)
+	{
+		return rank >= DisplayRank;
+	}//	END IsAvailableAtRank.
 
 }//	END Weapon.
 
@@ -156,4 +213,17 @@
 		return false;
 	}//	END IsWeaponUnlocked.
 
+	/// <summary>
+	/// True when weaponNo is still locked but a player of playerRank has reached its unlock rank.
+	/// </summary>
+	public static bool CanUnlockWeapon(int weaponNo, int playerRank)
+	{
+		Weapon weapon = WeaponController.getWeaponById(weaponNo);
+		if (weapon == null || IsWeaponUnlocked(weaponNo))
+		{
+			return false;
+		}
+		return weapon.IsAvailableAtRank(playerRank);
+	}//	END CanUnlockWeapon.
+
 }//	END StoreMenuStatus.
